On the group details screen, the blur that appears when the view model becomes busy never goes away. If the work ends and the user is still there, the screen stays blurred, and a second busy spell blurs the already blurred picture. The blur should last exactly as long as the busy state: fade out when work ends, start each spell from a clean picture of the screen, and also appear when the screen opens or returns with work already running. While it is up, rows beneath it should ignore taps and row button commands, so no further work can start unseen.

The present handler reacts to one transition only. It checks that the property is IsBusy and that the value is true, then sets the tint, takes a snapshot of the window, hands it to the blur view and animates the alpha to 1. Its own comment says that IsBusy turning false does nothing. So the blur has a beginning and no end.

That is harmless only if every busy spell finishes with the screen closing. Removing a group probably does close it on success, but a view model that sets IsBusy back to false while the screen is still open leaves the user with a blurred window. Nothing in the handler ever brings the alpha down again, so only leaving the screen helps.

Take the values through one spell. Assume the blur view starts at alpha 0, which the layout has to do for the current fade-in to make sense. IsBusy becomes true and the alpha reaches 1 after 250 ms. IsBusy becomes false, the second half of the condition fails, and the alpha stays at 1. With the new code the same false notification reaches UpdateBusyBlur, finds _isBlurShown true, and fades the alpha from 1 to 0 over the same 250 ms.

A second spell is worse today. The snapshot is taken from the root of the decor view, which contains the blur view at alpha 1, so the source picture is the earlier blur, tint included. A white area under a black tint of 32 out of 255 comes out at about 223; tint that picture again and it is about 195. The screen gets darker and muddier with each spell, and there is no visible fade because the alpha is already 1.

Fading out mostly cures this, but not entirely, because work can start again while the fade-out is still running. The snapshot would then catch a half-transparent blur. I therefore set the blur view's alpha to 0 just before the snapshot and put the previous value back right after. Both happen in the same turn of the UI thread, so no frame is drawn in between and the user sees no flicker.

Reusing the old picture in that case would be cheaper, but the rows may have changed between the two spells, and a stale image under the blur is wrong in its own way. Hiding the view by setting its visibility to Gone would also work, yet it would trigger layout for nothing. Alpha is what the fade already uses, so it is the natural lever.

The fades need to turn into each other smoothly. A ViewPropertyAnimator starts from the value the view has at that moment, and a new target for the same property replaces the running one. If work lasts 125 ms, the decelerating curve has brought the alpha to about 0.75, and the fade-out runs from there to 0 instead of jumping to 1 first. I keep the decelerating curve for both directions, which makes the content come back quickly.

I want one field, _isBlurShown, to record which way the blur is heading, rather than deriving it from the alpha, which is ambiguous halfway through a fade. UpdateBusyBlur compares that field with the view model and returns when they agree. A repeated true notification then takes no new snapshot and restarts nothing, where today it would photograph the blur itself.

Listening for changes is not enough either. If the view model is already busy when the screen is created, for instance after the activity has been recreated around a view model that is probably kept, no change arrives and no blur appears. The same goes for work that starts or ends while the screen is paused, should notifications not get through then. Calling the same update from OnResume covers all of these, and it costs nothing when the states already match.

That call cannot run directly, though. On the first resume the window has not been laid out, so its width and height are 0 and there is nothing to take a picture of. Posting the update through the blur view delays it until after the first layout pass. A busy notification can still arrive before that, so ShowBusyBlur also returns early for an empty root. It leaves _isBlurShown false in that case, which means the posted update still sees a difference and shows the blur.

Then there is input. The blur view is probably not clickable, because rows under a clickable transparent view could never be tapped, so touches pass through it while the screen is busy. Making it clickable for as long as the blur is up stops them. I prefer this to swallowing every touch for the whole activity, because anything the layout draws above the blur keeps working, and so does the back key. The rows become tappable again as soon as the fade-out begins.

One path escapes that. A press that begins before the blur appears already belongs to its row, and Android delivers the release there as well. The row then publishes its CommandMessage and OnCommandMessage would execute the button's command during the busy spell. I check _isBlurShown at the top of that method and drop the message. The first press, the one that starts the work, is unaffected because the field is still false when its message arrives. Dropping commands is a difference someone could notice, so it belongs in the request and not only in the code.

The tint never varies, so I set it once in OnContentSet now that the blur can be shown many times. The opening comment of the class also has to change, since it describes only the fade-in. Existing tests wait for this screen with its "Lounge" title and its "STEREO BALANCE" text, and none of this touches the title, the rows or their templates.

A test should drive IsBusy to true and back to false and check that the blur view ends at alpha 0 and is no longer clickable. Further cases worth pinning are opening the screen with the view model already busy, two true notifications in a row giving a single snapshot, and a "button1" message that runs ButtonOneCommand when idle but not while the blur is up. I also want to check by eye that a restart in the middle of a fade-out shows a clean picture, since that depends on how the snapshot helper draws the window.

@@ -3,8 +3,9 @@
  * Once the content is set, the recycler gets a nested template selector that maps each
  * SettingsItem's SettingType to a row layout. While the screen is resumed, it subscribes to
  * CommandMessage through the MvvmCross messenger and routes "button1" and "button2" to the
- * commands of the TwoButtonsSettingsItem carried in the message. When the view model turns busy, a
- * blurred snapshot of the window fades in.
+ * commands of the TwoButtonsSettingsItem carried in the message. While the view model is busy, a
+ * blurred snapshot of the window covers the screen. It fades in when the work starts, holds back
+ * input to the rows beneath it, and fades out when the work ends.
  */
 using Android.App;
 using Android.Graphics;
@@ -30,6 +31,9 @@
     [Activity(Theme = "@style/Themes.Fullscreen")]
     public class GroupDetailsView : RaldaliaView<GroupDetailsViewModel>
     {
+        // Length of the blur's fade in either direction, in milliseconds.
+        private const long BlurFadeDuration = 250;
+
         private MvxSubscriptionToken _commandToken;
         private class GroupDetailsTemplateSelector : IMvxTemplateSelector
         {
@@ -59,6 +63,8 @@
         }
         private MvxRecyclerView _recycler;
         private BlurringView _blurBackground;
+        // True from the moment the blur starts to fade in until it starts to fade out.
+        private bool _isBlurShown;
 
         public GroupDetailsView() : base(Resource.Layout.View_GroupRemove)
         {
@@ -73,6 +79,8 @@
         {
             base.OnContentSet();
             Recycler.ItemTemplateSelector = new GroupDetailsTemplateSelector();
+            // An alpha of 32 out of 255 gives a light black tint over the blurred image.
+            BlurBackground.SetOverlayColor(new Color(0, 0, 0, 32));
         }
 
         protected override void OnResume()
@@ -82,6 +90,11 @@
             // The token is kept in _commandToken until OnPause disposes it, which ends message
             // delivery. A new subscription is made on every resume.
             _commandToken = Mvx.Resolve<IMvxMessenger>().Subscribe<CommandMessage>(OnCommandMessage);
+
+            // A busy state set before this screen could listen announces no change, so the blur is
+            // brought in line here. Posting lets the first layout pass finish, as the window has no
+            // size to take a snapshot of before that.
+            BlurBackground.Post(UpdateBusyBlur);
         }
 
         protected override void OnPause()
@@ -94,20 +107,66 @@
         
         protected override void OnViewModelPropertyChangeFired(string propertyName)
         {
-            // Only the change to busy triggers the blur. IsBusy turning false does nothing here.
-            if (propertyName == nameof(ViewModel.IsBusy) && ViewModel.IsBusy)
-            {
-                // An alpha of 32 out of 255 gives a light black tint over the blurred image.
-                BlurBackground.SetOverlayColor(new Color(0, 0, 0, 32));
-                BlurBackground.SetSourceBitmap(Window.DecorView.RootView.Snapshot(0.1f, Bitmap.Config.Argb8888));
-                // Fades the blur view to full opacity over 250 ms, slowing toward the end. A
-                // ViewPropertyAnimator starts on its own without an explicit Start call.
-                BlurBackground.Animate().Alpha(1).SetInterpolator(new Android.Views.Animations.DecelerateInterpolator()).SetDuration(250);
-            }
+            if (propertyName == nameof(ViewModel.IsBusy))
+            {
+                UpdateBusyBlur();
+            }
+        }
+
+        /// <summary>
+        /// Brings the blur in line with the view model's busy state. Does nothing when the two
+        /// already match, so a repeated notification takes no new snapshot.
+        /// </summary>
+        private void UpdateBusyBlur()
+        {
+            if (ViewModel.IsBusy == _isBlurShown)
+            {
+                return;
+            }
+
+            if (ViewModel.IsBusy)
+            {
+                ShowBusyBlur();
+            }
+            else
+            {
+                HideBusyBlur();
+            }
+        }
+
+        private void ShowBusyBlur()
+        {
+            View root = Window.DecorView.RootView;
+            if (root.Width == 0 || root.Height == 0)
+            {
+                // Not laid out yet. The update posted from OnResume shows the blur after layout.
+                return;
+            }
+
+            _isBlurShown = true;
+            // A clickable view consumes the touches that would otherwise reach the rows below it.
+            BlurBackground.Clickable = true;
+            BlurBackground.SetSourceBitmap(SnapshotWithoutBlur(root));
+            FadeBlur(1);
+        }
+
+        private void HideBusyBlur()
+        {
+            _isBlurShown = false;
+            // The rows take taps again at once, while the blur is still fading out.
+            BlurBackground.Clickable = false;
+            FadeBlur(0);
         }
 
         private void OnCommandMessage(CommandMessage msg)
         {
+            // A press that began before the blur appeared still ends on its row, so its command
+            // has to be dropped here.
+            if (_isBlurShown)
+            {
+                return;
+            }
+
             // "as" yields null when the message parameter is of another type.
             TwoButtonsSettingsItem item = msg.Parameter as TwoButtonsSettingsItem;
             // Commands are matched case-insensitively. Any other command is ignored.
@@ -136,5 +195,23 @@
         {
             get { return _blurBackground ?? (_blurBackground = FindViewById<BlurringView>(Resource.Id.BlurBackground)); }
         }
+
+        private Bitmap SnapshotWithoutBlur(View root)
+        {
+            // The blur view is part of the window and may still be fading out. Its alpha is put back
+            // before the next frame is drawn, so the change never shows on screen.
+            float alpha = BlurBackground.Alpha;
+            BlurBackground.Alpha = 0;
+            Bitmap snapshot = root.Snapshot(0.1f, Bitmap.Config.Argb8888);
+            BlurBackground.Alpha = alpha;
+            return snapshot;
+        }
+
+        private void FadeBlur(float alpha)
+        {
+            // Slows toward the end. A ViewPropertyAnimator starts on its own without an explicit
+            // Start call, from the current alpha, so a fade can turn around halfway without a jump.
+            BlurBackground.Animate().Alpha(alpha).SetInterpolator(new Android.Views.Animations.DecelerateInterpolator()).SetDuration(BlurFadeDuration);
+        }
     }
 }
